Several inspector tooltips on the bird gym spawner promise editor behaviour that does not exist. In the editor, `assetFolderPath` is meant to choose the folder of definitions, but it is never read. Only definitions that happen to be loaded show up. "Rebuild in edit mode" does nothing. Icon standees are said to face the scene view camera while editing, but they only ever look at `Camera.main`.

I want all three to work as described:
- **Folder:** the editor grid should come from the chosen folder on disk.
- **Rebuild in edit mode:** inspector changes should rebuild the grid safely.
- **Standees:** they should follow the scene view camera.
- **Saving:** edit-mode builds and clears should register as unsaved scene changes.

Player builds should behave as they do today.

The spawner is marked ExecuteAlways and clearly means to be used as an editor tool. Its tooltips describe three editor features. The folder scan says "Editor-only: Folder under Assets/ to scan for BirdDefinition assets". The automatic edit-mode rebuild says rebuilds are "queued (delayCall) to avoid OnValidate/DestroyImmediate restrictions". The billboard says standees face "SceneView camera in edit mode". None of the three is implemented.

LoadBirdDefinitions returns Resources.FindObjectsOfTypeAll<BirdDefinition>(), and its own comment admits that a definition not loaded in memory is not returned. OnValidate and OnEnable are empty bodies. Update takes Camera.main and nothing else, and its comment says so.

The practical effect is that the Rebuild Bird Gym context command in a freshly opened editor often finds nothing. Say the folder Assets/Birdseed/Content/Birds/Definitions/ holds twelve definitions and only three have been touched this session. The grid gets three cells. If none are loaded, the user sees "No BirdDefinition assets found. Check assetFolderPath." That message points at a field the code never reads.

For loading, I keep the existing call as the path outside the editor, since a player has no AssetDatabase. Under UNITY_EDITOR I scan the folder instead. The path is normalised first: backslashes become slashes, whitespace and trailing slashes are trimmed, and an empty value means "Assets". This matters because the default "Assets/" would otherwise not pass AssetDatabase.IsValidFolder. After that, AssetDatabase.FindAssets with a t:BirdDefinition filter, GUIDToAssetPath and LoadAllAssetsAtPath load every definition in the folder, including ones that were never in memory.

With the default, "Assets/" becomes "Assets" and the whole project is scanned. With the example folder above, the grid goes from three cells to twelve.

I considered simply replacing the in-memory query with the folder scan, but that would drop definitions created in memory with no asset file behind them. A harness that creates the spawner from code is the likeliest place for those. So in the editor I append every loaded definition for which EditorUtility.IsPersistent is false. A HashSet keeps duplicates out.

Loaded definitions that are saved assets but sit outside the folder are deliberately excluded, because restricting to the folder is the whole point of the setting. If the folder does not exist, for example "Assets/Typo", I log a warning naming the bad path and fall back to the old in-memory result. A typo should not silently blank the grid.

The order of the list does not matter, since BuildSpawnedBirds sorts by SpeciesName right after loading. One consequence to state plainly: entering play mode inside the editor also goes through the folder scan, because the switch is on UNITY_EDITOR and not on Application.isPlaying. That matches the "Editor-only" wording of the tooltip. Builds still see only loaded definitions.

For the edit-mode rebuild, the tooltip already names the approach. Unity forbids DestroyImmediate and object creation inside OnValidate. So OnValidate, when rebuildInEditMode is on and the editor is not playing, queues RebuildRuntime through EditorApplication.delayCall. I considered rebuilding from Update in edit mode when something has changed. But Update gives no signal that a value changed, and delayCall is what the tooltip promises.

Dragging a slider fires OnValidate many times, so an editor-only flag coalesces the burst into one queued rebuild. Inside the callback I re-check several things before touching the scene:
- the component may have been destroyed (Unity's overloaded == null covers that);
- the toggle may have been switched off;
- the editor may be entering play mode (isPlayingOrWillChangePlaymode);
- the component may be disabled;
- it may live on a prefab asset rather than in a valid scene.

The last check matters because OnValidate also runs for prefab assets, and building a grid from those would be wrong. OnValidate also runs when a scene loads. With the toggle on, opening the scene therefore rebuilds once, which I think is acceptable for an opt-in switch. The toggle defaults to false, so code that adds the component gets no new behaviour.

Cells created from script in edit mode are not recorded through Undo. Without help, the editor may not treat the scene as modified after a rebuild or clear. I add an editor-only helper that finds the root by SpawnRootName and calls EditorSceneManager.MarkSceneDirty on the root's own scene. The root is created with new GameObject, which lands in the active scene, so that scene may not be the spawner's scene. The helper returns early in play mode. RebuildRuntime calls it once after clearing and building, and ClearSpawned calls it after clearing. This needs UnityEditor.SceneManagement alongside UnityEditor, both inside an #if UNITY_EDITOR block at the top, so player builds compile as before.

For billboarding, the rotation logic in Update is correct and stays as it is. I only lift its body into a method that takes the camera. That body is the flattened direction, the skip when the camera is almost straight overhead, the yaw times the local offset, and the label tilt. Update asks a small resolver for the camera. In edit mode the resolver returns SceneView.lastActiveSceneView's camera when there is one; otherwise, and always in play mode, it returns Camera.main.

In edit mode Update runs only when something in the scene changes, not as the scene camera moves. So I also subscribe to SceneView.duringSceneGui in OnEnable and unsubscribe in OnDisable. I remove the handler before adding it, so repeated enables never stack handlers.

The handler returns in play mode or when billboarding is off. It acts only on the Layout event, which comes before that view's Repaint. So each open scene view draws standees facing its own camera, and the work runs once per redraw rather than once per input event.

Consider a standee at the origin with the scene camera at (3, 5, 0) in edit mode. Today it turns toward Camera.main, wherever the game camera sits. With the change it yaws to face +X, holding LookRotation((1,0,0), up), and stays upright. With the scene camera at (0, 5, 0), the flattened direction is zero and the standee keeps its last rotation, exactly as the existing check does.

Several comments become false and need mending:
- the header block, which says standees turn toward Camera.main;
- the Update comment saying no scene-view camera is ever used;
- the LoadBirdDefinitions comment;
- the ClearSpawnedRuntime note, which names only the context menu as the edit-mode caller;
- the SpawnOne note, which says Update alone overwrites a billboarded standee's rotation.

A test should pin down a few things:
- folder normalisation: "Assets/", "Assets\\Birds\\" and an empty string become "Assets", "Assets/Birds" and "Assets";
- a folder with unloaded definitions yields all of them;
- an invalid folder warns and falls back;
- a non-persistent definition created in memory still appears alongside the folder results;
- several OnValidate calls in one tick produce a single rebuild.

@@ -1,16 +1,23 @@
 /*
- * Lays out every loaded BirdDefinition as a grid of cells under one shared root object, which is
- * located by name alone. Each cell holds a floor tile, the definition's first variant prefab (or a
- * reddish tile when there is none), an optional sprite standee and flat text labels. Start builds
- * the grid in play mode, and the Rebuild and Clear Spawned context-menu commands reach the same
- * clear-then-build path. Clearing removes the cells but keeps the root, which GetOrCreateRoot then
- * reuses. Icon sprites are found by reflection, and Update turns each standee toward Camera.main
- * every frame.
+ * Lays out every BirdDefinition as a grid of cells under one shared root object, which is
+ * located by name alone. In the editor the definitions come from assetFolderPath on disk (plus any
+ * that exist only in memory); in a player they are the ones currently loaded. Each cell holds a
+ * floor tile, the definition's first variant prefab (or a reddish tile when there is none), an
+ * optional sprite standee and flat text labels. Start builds the grid in play mode, the Rebuild and
+ * Clear Spawned context-menu commands reach the same clear-then-build path, and with
+ * rebuildInEditMode on, inspector changes queue that rebuild in edit mode. Clearing removes the
+ * cells but keeps the root, which GetOrCreateRoot then reuses. Icon sprites are found by
+ * reflection, and standees turn toward Camera.main every frame in play mode and toward the scene
+ * view camera while editing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+using UnityEditor.SceneManagement;
+#endif
 
 [ExecuteAlways]
 [DisallowMultipleComponent]
@@ -92,6 +99,12 @@
     public bool logAllSpriteCandidatesOnce;
     private bool _loggedSpriteCandidates;
 
+#if UNITY_EDITOR
+    // Set while an edit-mode rebuild waits in EditorApplication.delayCall, so a burst of inspector
+    // changes leads to a single rebuild.
+    private bool _rebuildQueued;
+#endif
+
     /// <summary>
     /// Update, clearing and building each find the root by this name alone, using GameObject.Find.
     /// </summary>
@@ -104,19 +117,89 @@
     }
     void OnEnable()
     {
+#if UNITY_EDITOR
+        // Removing first keeps repeated enables from stacking handlers.
+        SceneView.duringSceneGui -= OnSceneGui;
+        SceneView.duringSceneGui += OnSceneGui;
+#endif
+    }
+
+    void OnDisable()
+    {
+#if UNITY_EDITOR
+        SceneView.duringSceneGui -= OnSceneGui;
+#endif
     }
 
     void OnValidate()
     {
-
-    }
+#if UNITY_EDITOR
+        // Objects may not be created or destroyed inside OnValidate, so the rebuild is queued.
+        if (!rebuildInEditMode || Application.isPlaying) return;
+        QueueEditModeRebuild();
+#endif
+    }
+
+#if UNITY_EDITOR
+    void QueueEditModeRebuild()
+    {
+        if (_rebuildQueued) return;
+        _rebuildQueued = true;
+
+        EditorApplication.delayCall += () =>
+        {
+            _rebuildQueued = false;
+
+            // The component may have been removed, switched off or disabled meanwhile, or the
+            // editor may be entering play mode, where Start does the building.
+            if (this == null || !rebuildInEditMode) return;
+            if (Application.isPlaying || EditorApplication.isPlayingOrWillChangePlaymode) return;
+            if (!isActiveAndEnabled) return;
+
+            // OnValidate also runs for prefab assets, which have no scene to build into.
+            if (!gameObject.scene.IsValid()) return;
+
+            RebuildRuntime();
+        };
+    }
+
+    void OnSceneGui(SceneView sceneView)
+    {
+        if (Application.isPlaying || !iconBillboardToCamera) return;
+        if (sceneView == null || sceneView.camera == null) return;
+
+        // Layout comes before each view's Repaint, so every scene view draws the standees facing
+        // its own camera, and the work runs once per redraw rather than once per input event.
+        if (Event.current != null && Event.current.type != EventType.Layout) return;
+
+        FaceIconsTowards(sceneView.camera);
+    }
+#endif
+
     void Update()
     {
-        // Because of ExecuteAlways this also runs in edit mode, but only Camera.main is ever used,
-        // never a scene-view camera.
+        // Because of ExecuteAlways this also runs in edit mode, where the scene view camera is
+        // used when there is one; the scene view hook keeps standees turning as that camera moves.
         if (!iconBillboardToCamera) return;
 
-        var cam = Camera.main;
+        FaceIconsTowards(ResolveBillboardCamera());
+    }
+
+    Camera ResolveBillboardCamera()
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+        {
+            var sceneView = SceneView.lastActiveSceneView;
+            if (sceneView != null && sceneView.camera != null)
+                return sceneView.camera;
+        }
+#endif
+        return Camera.main;
+    }
+
+    void FaceIconsTowards(Camera cam)
+    {
         if (cam == null) return;
 
         var root = GameObject.Find(SpawnRootName);
@@ -174,13 +257,32 @@
         // under the same root.
         ClearSpawnedRuntime();
         BuildSpawnedBirds();
+#if UNITY_EDITOR
+        MarkSpawnRootSceneDirty();
+#endif
     }
 
     [ContextMenu("Clear Spawned")]
     public void ClearSpawned()
     {
         ClearSpawnedRuntime();
-    }
+#if UNITY_EDITOR
+        MarkSpawnRootSceneDirty();
+#endif
+    }
+
+#if UNITY_EDITOR
+    void MarkSpawnRootSceneDirty()
+    {
+        // Cells made from script in edit mode are not recorded through Undo, so the scene that
+        // holds the root is flagged by hand to show it has unsaved changes.
+        if (Application.isPlaying) return;
+
+        var root = GameObject.Find(SpawnRootName);
+        if (root != null && root.scene.IsValid())
+            EditorSceneManager.MarkSceneDirty(root.scene);
+    }
+#endif
     void ClearSpawnedRuntime()
     {
         var existing = GameObject.Find(SpawnRootName);
@@ -188,7 +290,8 @@
         // GetOrCreateRoot, so it keeps the position it was first created at.
         if (existing == null) return;
 
-        // iterate children safely; outside play mode (the editor's context menu) Destroy is
+        // iterate children safely; outside play mode (a context menu or a queued edit-mode
+        // rebuild) Destroy is
         // refused, so the cells are destroyed at once
         for (int i = existing.transform.childCount - 1; i >= 0; i--)
         {
@@ -305,7 +408,8 @@
                 iconRoot.transform.localPosition = new Vector3(0f, tileThicknessY, 0f) + iconLocalOffset;
 
                 // With billboarding off, the standee keeps a fixed rotation equal to the offset
-                // alone. With it on, Update overwrites the rotation every frame.
+                // alone. With it on, the billboard pass overwrites the rotation: from Update every
+                // frame, and on every scene view redraw while editing.
                 if (!iconBillboardToCamera)
                 {
                     iconRoot.transform.localRotation =
@@ -387,10 +491,65 @@
 
     List<BirdDefinition> LoadBirdDefinitions()
     {
-        // Collects every BirdDefinition object currently loaded in memory, including assets not
-        // placed in any scene. A definition that is not loaded is not returned.
+#if UNITY_EDITOR
+        // In the editor the folder is scanned on disk, so definitions that were never loaded are
+        // found as well.
+        var fromFolder = LoadBirdDefinitionsFromFolder();
+        if (fromFolder != null)
+        {
+            // Definitions that exist only in memory have no asset file and so no folder; they are
+            // kept as before. Saved assets outside the folder are left out.
+            var seen = new HashSet<BirdDefinition>(fromFolder);
+            foreach (var loaded in Resources.FindObjectsOfTypeAll<BirdDefinition>())
+            {
+                if (loaded != null && !EditorUtility.IsPersistent(loaded) && seen.Add(loaded))
+                    fromFolder.Add(loaded);
+            }
+            return fromFolder;
+        }
+#endif
+        // In a player, or when the folder is invalid, this collects every BirdDefinition object
+        // currently loaded in memory, including assets not placed in any scene. A definition that
+        // is not loaded is not returned.
         return Resources.FindObjectsOfTypeAll<BirdDefinition>().ToList();
     }
+
+#if UNITY_EDITOR
+    List<BirdDefinition> LoadBirdDefinitionsFromFolder()
+    {
+        var folder = NormalizeAssetFolder(assetFolderPath);
+        if (!AssetDatabase.IsValidFolder(folder))
+        {
+            Debug.LogWarning($"[BirdGymSpawner] assetFolderPath '{assetFolderPath}' is not a valid project folder. Falling back to loaded BirdDefinitions.", this);
+            return null;
+        }
+
+        var result = new List<BirdDefinition>();
+        var seen = new HashSet<BirdDefinition>();
+        foreach (var guid in AssetDatabase.FindAssets("t:" + nameof(BirdDefinition), new[] { folder }))
+        {
+            var path = AssetDatabase.GUIDToAssetPath(guid);
+            if (string.IsNullOrEmpty(path)) continue;
+
+            // A file can hold sub-assets, so every BirdDefinition stored in it is taken.
+            foreach (var obj in AssetDatabase.LoadAllAssetsAtPath(path))
+            {
+                if (obj is BirdDefinition def && def != null && seen.Add(def))
+                    result.Add(def);
+            }
+        }
+        return result;
+    }
+
+    static string NormalizeAssetFolder(string path)
+    {
+        // "Assets/" and "Assets\Birds\" become "Assets" and "Assets/Birds"; an empty value means
+        // the whole Assets folder.
+        if (string.IsNullOrWhiteSpace(path)) return "Assets";
+        var p = path.Trim().Replace('\\', '/').TrimEnd('/');
+        return string.IsNullOrEmpty(p) ? "Assets" : p;
+    }
+#endif
 
     static string GetControllerLabel(AnimatorOverrideController c)
     {
